Loading a KIP controller from XML leaves the object inconsistent. The address the device is loaded with never reaches `NewAddress`, which keeps the value from before loading. Code that compares `NewAddress` with `DeviceInfo.Address` then sees an address change that nobody asked for, and it would send that change to the controller.

Reading is also brittle. A self-closing device or section element, or an extra or reordered element, breaks the read or shifts it onto the wrong content.

After loading, `NewAddress` should equal the loaded address. Those XML variants should load cleanly. The written format must stay exactly as it is.

Two pieces of state in this class are tied together. The `DeviceInfo` setter stores the value and then sets `NewAddress` from it: the device's own address, or 127 when `DeviceInfo` is null. Everywhere else, `NewAddress` holds the address the user wants to assign. A mismatch with `DeviceInfo.Address` is what tells the persister to write a new address register. So `NewAddress` must start equal to the current address and only differ when someone changes it on purpose.

`ReadXml` breaks that link. It never assigns `DeviceInfo`. It calls `DeviceInfo.ReadXml(reader)`, which fills the existing `Rs485DeviceInfo` in place, so the setter never runs and `NewAddress` keeps whatever it held before.

Take the usual deserialization path through the protected constructor. That constructor builds `new Rs485DeviceInfo(0, DevicesTypes.KipLora, ...)`, so `NewAddress` becomes 0. Suppose the XML then holds a device at address 5, and `DeviceInfo.ReadXml` presumably sets that address. The loaded object now has `DeviceInfo.Address == 5` and `NewAddress == 0`.

The persister's check `device.NewAddress != device.DeviceInfo.Address` is then true. It would write register value 0, trying to readdress a controller the user never touched. With my change, the same input ends with `NewAddress == 5` and no address write.

The fix for this part is small, but I want one rule for "bring `NewAddress` back to the current address" rather than a second copy of the ternary. I'll move the expression into a private `UpdateNewAddress` method. The setter calls it, and `ReadXml` calls it as its last step.

Keeping the null check inside the helper matters. If the XML contains no device section and `DeviceInfo` was null before, `ReadXml` still ends with 127 instead of a null dereference. That is the same fallback the setter has always used.

I considered the other route the code suggests: build a fresh `Rs485DeviceInfo`, read into it, and assign it through the setter. I'm rejecting it for two reasons. First, I don't know whether `Rs485DeviceInfo` has a constructor suited to that beyond the four-argument one used here. Second, it would change identity. The public constructor takes a caller's `Rs485DeviceInfo`, and view models probably keep references to the device's parts. Reading in place and then resyncing keeps every existing reference valid. The same reasoning is why I leave `GeneralInfo` read in place rather than replaced.

The second weakness is in how the wrapper is walked. The method starts with a bare `reader.Read()`, so it assumes the wrapper has content. For a self-closing `<DeviceKip />`, that call steps past the whole element and the following `ReadStartElement("DeviceInfo")` fails on whatever comes next.

Self-closing sections are worse. Take `<GeneralInfo />`. `ReadStartElement("GeneralInfo")` consumes the element completely, so `GeneralInfo.ReadXml` is handed the reader at the wrapper's end tag. The next `ReadEndElement()` then eats `</DeviceKip>`, and the final `ReadEndElement()` runs past the wrapper. In other words, the read either throws or quietly consumes the caller's XML.

The method also assumes the exact order DeviceInfo then GeneralInfo, with nothing else present. Any extra element throws.

I'll restructure the body. It first calls `MoveToContent()` so stray whitespace is not an issue. It then records `IsEmptyElement` before `ReadStartElement()` consumes the wrapper. For a non-empty wrapper, it loops while `MoveToContent()` reports an element and dispatches on `LocalName`. The device section goes to `DeviceInfo.ReadXml`, the general section to `GeneralInfo.ReadXml`, and anything else is passed over with `Skip()`. The loop ends when the wrapper's end tag comes up, which `ReadEndElement()` consumes.

Each known section goes through a small static `ReadSection` helper that takes the reader and an `Action<XmlReader>`. An empty section is skipped and the part keeps its defaults. A section with content gets the same start tag / read / end tag sequence as today.

For content that `WriteXml` actually produces, the sequence is identical to the current one. The section readers see the reader in the same position as before, so whatever they expect about their content still holds. Both readers are still probably plain child-element readers, as the current code assumes.

To keep the names the reader dispatches on from drifting away from the names the writer emits, I'll introduce two private constants, `DeviceInfoElementName` and `GeneralInfoElementName`, and use them in `WriteXml` too. Their values are the literals already written, so the output is unchanged byte for byte. Nothing changes about the stored format.

The `ReadXml` documentation will get a remark describing the tolerance and the address rule. The `NewAddress` documentation will say when the value is reset. Otherwise the new behaviour would look accidental to the next reader.

Callers are unaffected. `new DeviceKip(deviceInfo)` still sets `NewAddress` from the supplied info through the setter, and that setter now just calls the helper. The persister's comparison keeps its meaning, and the view model's explicit conversion and its uses of `GeneralInfo`, `CurrentState`, `LastRecordIndex` and `DeviceInfo.Type` touch nothing I change. An application that assigns `NewAddress` after loading keeps its value. Only a `NewAddress` set before `ReadXml` is overwritten, which is the intended rule.

Edge cases I've checked. A wrapper with only a GeneralInfo section leaves `DeviceInfo` as it was and syncs `NewAddress` to it. Text content directly inside the wrapper stops the loop, and `ReadEndElement()` throws as it would today. A section reader that leaves unread children still makes the section's `ReadEndElement()` throw, exactly as before.

Tests should pin down the following. Round-tripping a device at address 5 through `WriteXml` and `ReadXml` on a default-constructed instance yields `NewAddress == 5`. The written XML is unchanged. `<GeneralInfo />` and `<DeviceKip />` load without throwing and leave the reader after the wrapper. An unknown element between the sections is skipped. Reversed section order reads both sections.

@@ -15,6 +15,10 @@
     {
         #region Fields
 
+        private const string DeviceInfoElementName = "DeviceInfo";
+
+        private const string GeneralInfoElementName = "GeneralInfo";
+
         private Rs485DeviceInfo _deviceInfo;
 
         #endregion
@@ -53,7 +57,7 @@
             get => _deviceInfo;
             set {
                 _deviceInfo = value;
-                NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+                UpdateNewAddress();
             }
         }
 
@@ -70,6 +74,10 @@
         /// <summary>
         /// Новый адрес устройства для присваивания
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается к текущему адресу устройства при установке <see cref="DeviceInfo"/>
+        /// и после чтения из XML.
+        /// </remarks>
         public byte NewAddress { get; set; }
 
         /// <summary>
@@ -107,21 +115,42 @@
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The DeviceInfo and GeneralInfo sections are accepted in any order, unknown elements are skipped
+        /// and self-closing elements are accepted. After reading, <see cref="NewAddress"/> matches
+        /// the address loaded into <see cref="DeviceInfo"/>.
+        /// </remarks>
         /// <param name="reader">
         /// The <see cref="T:System.Xml.XmlReader" /> stream from which the object is deserialized.
         /// </param>
         public void ReadXml(XmlReader reader)
         {
-            reader.Read();
-            reader.ReadStartElement("DeviceInfo");
-            DeviceInfo.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("GeneralInfo");
-            GeneralInfo.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadEndElement();
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            if (!isEmptyElement)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    switch (reader.LocalName)
+                    {
+                        case DeviceInfoElementName:
+                            ReadSection(reader, DeviceInfo.ReadXml);
+                            break;
+                        case GeneralInfoElementName:
+                            ReadSection(reader, GeneralInfo.ReadXml);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+
+                reader.ReadEndElement();
+            }
+
+            UpdateNewAddress();
         }
 
         /// <summary>
@@ -130,11 +159,11 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("DeviceInfo");
+            writer.WriteStartElement(DeviceInfoElementName);
             DeviceInfo.WriteXml(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("GeneralInfo");
+            writer.WriteStartElement(GeneralInfoElementName);
             GeneralInfo.WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -149,6 +178,36 @@
             Archive = new List<ArchiveItem>();
         }
 
+        /// <summary>
+        /// Приводит новый адрес в соответствие с текущим адресом устройства
+        /// </summary>
+        private void UpdateNewAddress()
+        {
+            NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+        }
+
+        /// <summary>
+        /// Читает секцию XML, пропуская пустые (самозакрывающиеся) элементы
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="T:System.Xml.XmlReader" /> positioned on the section element.
+        /// </param>
+        /// <param name="readContent">
+        /// Reads the content of the section.
+        /// </param>
+        private static void ReadSection(XmlReader reader, Action<XmlReader> readContent)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement();
+            readContent(reader);
+            reader.ReadEndElement();
+        }
+
         #endregion
 
         #endregion
